When keyset paging reaches the end of a page and the next url cannot be produced, the failure is unhelpful. A request without a "url", or with a missing or wrong "pageprovider" object, ends in a bare null-reference or cast exception. A request without UrlParam fails silently: the url gains a nameless parameter although more rows are wanted.

Each case should raise an InvalidOperationException saying which part of the request is at fault, the key attribute and how many rows had been seen. Runs that need no further page must keep working without UrlParam, and correct requests must yield the same url.

Complete has one job once a last key value is known: put that value into the request's url and hand the result to the "pageprovider" object. It relies on three things the request has to supply, namely the url, the UrlParam name and the provider, and it checks none of them. What happens when one is absent depends on which one it is, and none of the outcomes tells whoever set up the import what to correct.

The url case is the plainest. The code calls url.IndexOf straight away, so a null url gives a NullReferenceException with nothing about paging in it. The provider case is similar: the result of request.Wl("pageprovider") is cast and qk is called on it in one expression. A null result ends in another NullReferenceException, and an object of a different type ends in an InvalidCastException that does not say it was the "pageprovider" entry of the request that was wrong.

UrlParam is worse, because nothing fails at all. The prefix is built by concatenation, and a null or empty name simply disappears from it. Take the url "a?x=1", a page size of 50, 50 rows seen, the default key attribute "Id" and a last key of 9. With UrlParam "after" the provider receives "a?x=1&after=9". With UrlParam missing it receives "a?x=1&=9". A server probably ignores a nameless parameter and returns the same page again, while NeedsMoreRows still answers true, so the likely symptom is repeated rows or an import that does not end, far away from the setting that caused it.

I want all three reported the same way, as an InvalidOperationException with a common opening that gives the key attribute and the row count, followed by the specific reason. For the example above the message becomes: Keyset paging on "Id" failed after 50 row(s): the request gives no "UrlParam" to carry the last key to the next page. For a provider of the wrong type the reason names both the type found and the type expected. I leave the url and the key value out of the text, since either may carry data that does not belong in an error message.

The obvious place to validate UrlParam is Start, where it is read. I decide against that. A single-row request, or one whose only page is shorter than the page size, has no use for the parameter, and today it gets through without it. Refusing it up front would break setups that work. Complete is where the answer is known: by then the rows are counted and NeedsMoreRows says whether another page is wanted. So the missing name is an error only when NeedsMoreRows is true; otherwise the url is built exactly as now, nameless parameter included. I note this beside the assignment in Start so that nobody moves the check there later.

The url and provider checks need no such condition. Whenever a key value exists, a null url or a null provider already throws, single row or not, so only the exception type and its text differ. I test the url for null and not for emptiness, because an empty string currently passes through and yields a result such as "&after=9"; turning that into a failure would be a new restriction and not a better message. The order also holds: the url parts are examined before the provider is fetched, as the present sequence implies.

One neighbouring case I deliberately leave alone is a page that ends with no key value. The existing comment states that the url then stays as it is and the provider is not called. That is documented behaviour that some imports may depend on, so it stays outside the new checks, which all sit within the branch that has a key.

The one compatibility point is the exception type. Code that catches NullReferenceException or InvalidCastException around Complete would no longer match, though catching those deliberately is unlikely; it is still worth a search through the callers. The header comment describes what Complete does, so it should also state when Complete throws and that UrlParam matters only while more rows are needed.

Tests should pin down each failure by its type and by the request entry named in the message: null url, null provider, provider of a foreign type, and both null and empty UrlParam on a full page. Just as important are the cases that must not throw: 50 rows with UrlParam "after" still handing over "a?x=1&after=9", a single-row request without UrlParam, and a page of 3 rows against a size of 50 without UrlParam, which still hands "a?x=1&=9" to the provider when the last key is 9.

@@ -3,7 +3,9 @@
  * Complete it rewrites the request's "url" so that the UrlParam parameter carries that value, and
  * hands the new url to the "pageprovider" object's qk. NeedsMoreRows stays true only while at
  * least one row has been seen and the row count has reached the page size, and never in single-row
- * mode.
+ * mode. When the new url cannot be built or handed over, Complete throws an
+ * InvalidOperationException that says which part of the request is at fault; a missing UrlParam
+ * counts as an error only while NeedsMoreRows is true.
  */
 using System;
 
@@ -28,6 +30,8 @@
         {
             // KeyAttr falls back to "Id".
             keyAttribute = ImportHelpers.Ce(request.WG("KeyAttr"), "Id");
+            // A missing UrlParam is no error yet: a run that never needs a second page can do
+            // without it, so Complete checks it once the rows are counted.
             urlParam = request.WG("UrlParam");
             rowCount = 0;
             // The page size falls back to -1 when "transform:pageSize" gives none.
@@ -56,6 +60,7 @@
             // With no key value, the url stays as it is and the page provider is not called.
             if (!ImportHelpers.dG(lastKeyValue))
             {
+                CheckNextUrlParts(url);
                 string paramPrefix = "&" + urlParam + "=";
                 // Only a match preceded by "&" at an index above 0 counts; a parameter placed
                 // right after "?" falls to the append branch.
@@ -70,7 +75,7 @@
                     // Example: url "a?x=1", UrlParam "after" and last key 9 give "a?x=1&after=9".
                     nextUrl = url + paramPrefix + lastKeyValue;
                 }
-                ((PageProvider) request.Wl("pageprovider")).qk(nextUrl);
+                FindPageProvider(request).qk(nextUrl);
             }
         }
 
@@ -80,5 +85,41 @@
             bool result = hasMorePages && rowCount > 0;
             return result;
         }
+
+        private void CheckNextUrlParts(string url)
+        {
+            if (url == null)
+            {
+                throw PagingError("the request gives no \"url\" to build the next page from.");
+            }
+            // Without a name the key would go out as "&=9", which selects no next page.
+            if (NeedsMoreRows() && string.IsNullOrEmpty(urlParam))
+            {
+                throw PagingError("the request gives no \"UrlParam\" to carry the last key to the next page.");
+            }
+        }
+
+        private PageProvider FindPageProvider(ImportRequest request)
+        {
+            object provider = request.Wl("pageprovider");
+            if (provider == null)
+            {
+                throw PagingError("the request has no \"pageprovider\" object to take the next url.");
+            }
+            PageProvider pageProvider = provider as PageProvider;
+            if (pageProvider == null)
+            {
+                throw PagingError("the \"pageprovider\" object is of type " + provider.GetType().FullName
+                    + ", expected " + typeof(PageProvider).FullName + ".");
+            }
+            return pageProvider;
+        }
+
+        // Leaves out the url and the key value, which may hold data unfit for an error message.
+        private InvalidOperationException PagingError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Keyset paging on \"{0}\" failed after {1} row(s): {2}", keyAttribute, rowCount, reason));
+        }
     }
 }
